When a bulk delivery is captured with tank allocations, the recorded total is the sum of those allocations and the delivered liters the user typed are silently ignored. A mistyped tank figure therefore looks like a clean success. The success message should also say when the two totals disagree, by how much and in which direction. What gets recorded, and the message when they agree, must stay the same.

The delivery total has two possible sources. If the request has at least one allocation with positive liters, finalDeliveredLiters is totalAllocatedLiters; otherwise it is request.DeliveredLiters rounded to three decimals. Taking the allocated sum is reasonable, because the header total then agrees with the tanks. The gap is that nothing compares the two figures. The success message prints only finalDeliveredLiters, so the user has to notice unaided that it is not the number they entered.

With 1000 entered and allocations summing to 980.25, the present message for docket D1 is "Delivery Note #D1 (980.250 L) captured successfully." With the comparison in place, the same text is followed by a sentence saying the tank allocations total 19.750 L less than the 1,000.000 L entered and that the allocated total was recorded (separators follow the current culture). With 980.25 entered and the same allocations, the difference is zero, nothing is appended, and the message is exactly what it is today.

I considered rejecting a mismatch outright. The existing comment describes this very case as stored at the allocated sum, so a mismatch is accepted input today, and refusing it would break requests that currently succeed. Spreading the missing liters over the tanks would be worse, since it would invent stock figures nobody entered. Reporting the difference in the result keeps the capture working and gives the user what they need to recapture if a tank figure was wrong. I put it in Message because that is already where the captured liters are reported, so the result needs no new member.

The comparison uses both figures at three decimals, the precision that is recorded. An entry of 500.0004 against an allocated 500 is therefore not a difference, while a gap of 0.001 is reported. I don't want a wider tolerance, because any threshold would be my own guess at what counts as negligible. The case without allocations needs no special branch: there the single fallback allocation should carry the entered liters rounded the same way, so the difference comes out as zero. While I am there, the check for supplied allocations gets a name and the rounded entry its own variable, so the stored total and the comparison share the same value. The comment saying DeliveredLiters is ignored stops being true and has to be reworded.

Tests should pin down four cases: a shortfall, an excess, an exact match and a request without allocations. The first two should check the amount and the word "less" or "more", and that the recorded total is still the allocated sum. The last two should check that the message ends at "captured successfully." The opening of the message never changes, so a caller that looks for that wording still finds it; one that compares the whole string would see a difference only on a mismatch.

@@ -170,11 +170,25 @@
                 // allocation.
                 decimal totalAllocatedLiters = Math.Round(allocations.Sum(a => a.Liters), 3);
                 // When allocations are supplied, the header total is their sum and
-                // request.DeliveredLiters is ignored. Example: DeliveredLiters 1000 with
-                // allocations summing 980.25 stores 980.25.
-                decimal finalDeliveredLiters = (request.TankAllocations != null && request.TankAllocations.Any(t => t.Liters > 0)) 
-                    ? totalAllocatedLiters 
-                    : Math.Round(request.DeliveredLiters, 3);
+                // request.DeliveredLiters is only compared with it. Example: DeliveredLiters 1000
+                // with allocations summing 980.25 stores 980.25, and the result message reports
+                // the 19.750 L shortfall.
+                bool hasTankAllocations = request.TankAllocations != null && request.TankAllocations.Any(t => t.Liters > 0);
+                decimal enteredLiters = Math.Round(request.DeliveredLiters, 3);
+                decimal finalDeliveredLiters = hasTankAllocations
+                    ? totalAllocatedLiters
+                    : enteredLiters;
+
+                // A mismatch does not stop the capture, but the user is told about it so that a
+                // mistyped tank figure can be recaptured. Without supplied allocations the
+                // fallback carries the entered liters, so the difference is zero.
+                string litersMismatchNote = string.Empty;
+                decimal litersDifference = totalAllocatedLiters - enteredLiters;
+                if (litersDifference != 0)
+                {
+                    string direction = litersDifference < 0 ? "less" : "more";
+                    litersMismatchNote = $" The tank allocations total {Math.Abs(litersDifference):N3} L {direction} than the {enteredLiters:N3} L entered; the allocated total was recorded.";
+                }
 
                 // 4. Update Header (dieselbulkorders) Purchase Order
                 string userCode = await ResolveDbUserCodeAsync(conn, httpContext, tran);
@@ -307,7 +321,8 @@
                 return new BulkFuelOperationResult
                 {
                     Success = true,
-                    Message = $"Delivery Note #{cleanDelvNo} ({finalDeliveredLiters:N3} L) captured successfully.",
+                    // The note is empty unless the allocated and entered liters differ.
+                    Message = $"Delivery Note #{cleanDelvNo} ({finalDeliveredLiters:N3} L) captured successfully." + litersMismatchNote,
                     BulkOrderNo = bulkOrderNo,
                     Order = updatedOrder
                 };
